In AnnotationLogger, the code that fetches the current logger also builds the default one and installs it through the public SetLogger method, and the rule about a null logger is explained only in comments inside method bodies. Please simplify this so that each step reads on its own and callers of SetLogger can learn the null rule from its documentation. Logging behaviour must stay the same.

GetLoggerInstance does three jobs at once. It tests the static field logger for null, it builds a ConsoleLogger with LoggerLevel.Fatal and "LoggerInfo.txt", and it stores that object by calling SetLogger, the public entry point meant for outside callers. It then reads the field a second time to return it. The result is correct, but a private accessor that goes through a public setter makes the reader check whether SetLogger does anything beyond the assignment. It does not: its only statement is logger = inputLogger.

I want the accessor to say only that it returns the field, or fills it first when it is null. One null-coalescing expression with an assignment on its right side covers that, and the construction of the default moves into a small private method, CreateDefaultLogger. I prefer this to initialising the field where it is declared. SetLogger(null) is accepted today and brings the default back on the next message, so the null test would have to stay anyway, and the ConsoleLogger would be built even in a program that sets its own logger before the first message. I use the longer form with ?? because nothing here tells me which C# version the project targets, and that form works with older compilers.

Two inputs show that the outcome is the same. When the field is null and a caller runs AnnotationLogger.Warn("Unsupported annotation."), the present code builds the ConsoleLogger, stores it through SetLogger and returns it. The new expression builds it with the same two arguments, stores it directly and returns the stored value. When SetLogger has received a custom ILogger, both versions return that object and no ConsoleLogger is created. If the constructor throws, the field stays null in both versions, so the next message tries again.

There is one small difference under concurrency. At present, another thread that calls SetLogger(null) between the test and the return can make the accessor hand back null. The new expression reads the field once and returns either that value or the logger it has just assigned, so that gap closes. I do not claim thread safety beyond this, because two threads that both find null can still each build a default. A lock would be a separate decision.

The null rule also belongs where callers of SetLogger look, so I move it from the body comment into the documentation of inputLogger. The comment that the static field affects every caller in the process remains in the body. No signature changes, so existing calls such as Error and Info compile as before. A test should set a recording ILogger and check that it receives a message, then call SetLogger(null), log again and check that the recording logger receives nothing more.

@@ -18,26 +18,30 @@
         /// <returns>The logger instance.</returns>
         private static ILogger GetLoggerInstance()
         {
-            // Installed lazily on first use. Setting the logger to null makes the next message
-            // recreate this default.
-            if (logger == null)
-            {
-                // The default is configured at LoggerLevel.Fatal with "LoggerInfo.txt"; SetLogger
-                // replaces it completely.
-                SetLogger(new ConsoleLogger(LoggerLevel.Fatal, "LoggerInfo.txt"));
-            }
-
-            return logger;
+            // A null field means that no logger is set: the default is created on first use and
+            // kept until SetLogger replaces it.
+            return logger ?? (logger = CreateDefaultLogger());
+        }
+
+        /// <summary>
+        /// Creates the logger that is used while no other logger is set.
+        /// </summary>
+        /// <returns>The default logger.</returns>
+        private static ILogger CreateDefaultLogger()
+        {
+            // The default is configured at LoggerLevel.Fatal with "LoggerInfo.txt".
+            return new ConsoleLogger(LoggerLevel.Fatal, "LoggerInfo.txt");
         }
 
         /// <summary>
         /// Sets a logger.
         /// </summary>
-        /// <param name="inputLogger">The input logger.</param>
+        /// <param name="inputLogger">
+        /// The input logger, or null to return to the default logger on the next message.
+        /// </param>
         public static void SetLogger(ILogger inputLogger)
         {
-            // The field is static, so this replaces the logger for every caller in the process;
-            // null is accepted and brings back the default on the next message.
+            // The field is static, so this replaces the logger for every caller in the process.
             logger = inputLogger;
         }
 
